The guide close-up always zooms to a field of view of 15, however large the target is or however near the player stands. A big or nearby target is therefore cropped, and the guide text appears over a fragment of the thing it is meant to explain. The close-up should stop at a view in which the target's visible meshes fit with a little space around them. Targets that already fit comfortably keep today's 15, and even a huge or very close target must still get a noticeable zoom. Zoom duration and the order of events stay as they are.

The zoom is driven by two fixed calls in FixedUpdate: CloseUpAction(60, 15) on the way in and CloseUpAction(15, 60) on the way out. Nothing about the target enters those numbers. StartCloseUp points the camera at the target with LookAt, turns it by -4 degrees around its local x axis, and from then on the target could be a pebble or a truck.

What 15 degrees covers depends entirely on distance. Half of it is 7.5 degrees, whose tangent is about 0.132, so at a depth of 5 units the picture reaches about 0.66 units above and below the view axis. The 4 degree turn makes this tighter: the aimed point sits about 0.35 units below the axis at that depth, which leaves only about 0.31 units beneath it before the lower edge. Anything of moderate size at that range is cut off.

The end value therefore has to come from the target. I keep 15 as the narrowest close-up and only widen when the target needs more. Going narrower for tiny or distant targets is tempting, but it would change shots that work today, and because of the 4 degree turn a very narrow view would push the aimed point towards the edge. Widening on demand solves the cropping without touching those shots.

The measurement belongs in StartCloseUp, directly after the Rotate call. At that moment the camera has its final position and aim, so if I convert points of the target into the camera's local space, the 4 degree turn is already contained in the result and needs no separate correction. I prefer this to a formula based on a radius and a distance, which would have to add the turn by hand and would assume that the target's pivot is its centre.

For the extent I take the world bounds of the target's renderers and look at the eight corners of the combined box. For each corner, the height divided by the depth is the tangent of half the vertical field it needs. Camera.fieldOfView is vertical, so the sideways offset is also divided by the camera's aspect before the two are compared. The largest ratio wins, gets a ten percent margin, and turns back into degrees through the arctangent. An axis-aligned box is usually somewhat larger than the silhouette inside it, so the error goes towards a slightly wider shot, which is the harmless direction.

Not every renderer should count. A particle or trail effect attached to a target can have bounds far larger than the object itself and would spoil the fit. I count only enabled MeshRenderer and SkinnedMeshRenderer components, and GetComponentsInChildren skips inactive children by default. If nothing qualifies, for instance when the target is a bare marker transform, the close-up stays at 15.

There also has to be an upper limit. If the target fills the view, or a corner of its box lies beside or behind the camera, no sensible field exists, and an unlimited result could reach or exceed the 60 the zoom starts from. I cap it at 45, so the camera always moves in visibly. Such a target may still be cropped, but far less than at 15. A corner with a local depth of zero or less goes straight to that cap, which also avoids a division by zero.

CloseUpAction needs more than a different argument. Its parameters are int, so a fitted value such as 36.5 would not even be accepted. It also decides that a zoom is finished by testing the camera's field for equality with the target. That works for 15 and 60, but with arbitrary floats the result of a Lerp at its end can differ from the target by a rounding step, and then the zoom would never finish. I decide arrival from the elapsed time instead, once progress reaches 1, and assign the target value directly on that step.

The branches inside depend on the literals as well: targetField == 15 shows the text, targetField == 60 returns to gameplay. With a variable close-up value the first test would silently stop matching. Since the cap keeps every close-up below 60, a zoom whose target is below its start is always the zoom-in, so the direction tells the branches apart and the second one becomes a plain else. Separate methods for the two arrivals would also work, but would move a lot of code that has no need to change.

As a first example, take a target whose outermost corner, in camera space, lies 1.5 units below the axis at a depth of 5, with sideways offsets that matter less. Today the zoom ends at 15 and shows only about 0.66 units below the axis, so more than half of that reach is missing. With the new lines the ratio is 0.3, the margin makes it 0.33, and the field becomes about 36.5 degrees. A quarter second into the zoom the camera is at about 48.3 instead of 37.5, and both arrive after half a second.

As a second example, take an outermost corner 1.8 units off the axis at a depth of 20. The ratio is 0.09, or 0.099 with the margin, which gives about 11.3 degrees. That is below the minimum, so the field is 15, the midpoint is 37.5, and the shot is the same as today.

For callers nothing changes in how they ask for a close-up. Both ActionCloseUpGuide and GuideEffectManager hand StartCloseUp whatever getCloseUpObj() returns, and that signature stays. The half-second length of each zoom stays too, so the guide text still appears at the end of the zoom-in and the return to gameplay still follows the zoom-out. The one visible difference is the wider shot for targets that do not fit, or that fit with almost no space to spare.

The fit is taken once, when the close-up starts, just as the aim is. A target that walks during the zoom can still drift towards the edge. Following it would be a separate behaviour with its own questions about camera motion, so I leave it out. The zoom-out must start from the same value that the zoom-in reached, otherwise the view would jump, which is why the chosen field is kept in a member for the length of the close-up.

A test should pin down the fitted value for a box of known size in front of a camera with a known aspect, the 15 for a small target and for one without meshes, and the 45 when a corner lies behind the camera. It should also use a wide, flat target to check that the aspect is applied to the horizontal side only. Finally, it should step a complete close-up with a fitted, non-integer field and confirm that both arrivals happen, since that is what the old equality test could miss.

@@ -1,7 +1,8 @@
 /*
  * Plays the camera close-up for a guide step. StartCloseUp places this object 2 units above the
  * Player, aims its own camera at the target, hides the scene UI and slows time to 0.8. FixedUpdate
- * then narrows the field of view from 60 to 15. At 15 it shows the guide text, pauses the game
+ * then narrows the field of view from 60 to the close-up value, which is 15, or up to 45 when the
+ * target's meshes need more room. There it shows the guide text, pauses the game
  * and, half a second later, starts widening back to 60; Update resumes the game 1.5 real seconds
  * after the pause began. At 60 it restores the gameplay state and the scene UI and sends
  * CloseUpOver.
@@ -18,6 +19,18 @@
 
     Transform m_closeUpObject;
 
+    // Field of view at the start of the zoom-in and at the end of the zoom-out.
+    const float WIDE_FIELD = 60f;
+    // Narrowest close-up, used for every target that fits into it.
+    const float NARROWEST_CLOSE_FIELD = 15f;
+    // Widest close-up. It must stay below WIDE_FIELD so that there is always a zoom to see.
+    const float WIDEST_CLOSE_FIELD = 45f;
+    // Space kept around the target, as a factor on its extent in the picture.
+    const float FRAME_MARGIN = 1.1f;
+
+    // Field of view of the current close-up, chosen in StartCloseUp.
+    float m_closeField = NARROWEST_CLOSE_FIELD;
+
     float m_updateTime;
 
     bool m_isStartCloseUp;
@@ -47,6 +60,8 @@
             m_closeUpCamera.transform.LookAt(m_closeUpObject);
             // After aiming, the camera is turned 4 degrees around its local x axis.
             m_closeUpCamera.transform.Rotate(-4f, 0, 0);
+            // Measured with the final aim, so the 4 degree turn is part of the result.
+            m_closeField = GetCloseField(m_closeUpObject);
             m_sceneUI = GameObject.Find("sceneUI");
             m_sceneUI.SetActive(false);
             Time.timeScale = 0.8f;
@@ -55,16 +70,19 @@
         }
     }
 
-    void CloseUpAction(int orginField, int targetField)
+    void CloseUpAction(float orginField, float targetField)
     {
         m_updateTime += Time.deltaTime;
-        // Mathf.Lerp clamps t to 0..1, so after 0.5 s the result is exactly targetField and the
-        // equality test below can succeed. At 0.25 s into the zoom-in it is 37.5. Inside
-        // FixedUpdate, Time.deltaTime is the fixed step.
-        m_closeUpCamera.fieldOfView = Mathf.Lerp(orginField, targetField, m_updateTime / 0.5f);
-        if (m_closeUpCamera.fieldOfView == targetField)
-        {
-            if (targetField == 15)
+        // Each zoom takes 0.5 s. Inside FixedUpdate, Time.deltaTime is the fixed step.
+        float progress = m_updateTime / 0.5f;
+        // The end is decided by time: with a fitted field the Lerp result may miss targetField by
+        // a rounding step, so an equality test could fail forever.
+        bool isArrived = progress >= 1f;
+        m_closeUpCamera.fieldOfView = isArrived ? targetField : Mathf.Lerp(orginField, targetField, progress);
+        if (isArrived)
+        {
+            // Every close-up is narrower than WIDE_FIELD, so a narrowing zoom is the zoom-in.
+            if (targetField < orginField)
             {
                 transform.Find("closeUpCanvas/closeUpText").GetComponent<Text>().text = GuideSystem.Instance().guideAction.actionUI.guide_word;
                 transform.Find("closeUpCanvas/closeUpText").gameObject.SetActive(true);
@@ -82,7 +100,7 @@
                 // realtimeSinceStartup.
                 Invoke("delayReturn", 0.5f);
             }
-            if (targetField == 60)
+            else
             {
                 PlayerDataManager.GetInstance().m_gameState = GameDefine.E_GameState.E_GamePlay;
                 // Clearing the flag stops FixedUpdate from calling this again, so FinishGuide runs
@@ -94,6 +112,41 @@
         }
     }
 
+    // Returns the vertical field of view in which the target's meshes fit, seen from the aimed
+    // close-up camera.
+    float GetCloseField(Transform target)
+    {
+        Bounds bounds;
+        if (!TryGetMeshBounds(target, out bounds))
+        {
+            return NARROWEST_CLOSE_FIELD;
+        }
+
+        // Tangent of half the field of view that the outermost corner needs.
+        float halfFieldTan = 0f;
+        for (int i = 0; i < 8; i++)
+        {
+            // The three bits of i pick the side of the box on each axis.
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? bounds.min.x : bounds.max.x,
+                (i & 2) == 0 ? bounds.min.y : bounds.max.y,
+                (i & 4) == 0 ? bounds.min.z : bounds.max.z);
+            Vector3 local = m_closeUpCamera.transform.InverseTransformPoint(corner);
+            // A corner beside or behind the camera fits into no field of view.
+            if (local.z <= 0f)
+            {
+                return WIDEST_CLOSE_FIELD;
+            }
+            float vertical = Mathf.Abs(local.y) / local.z;
+            // fieldOfView is vertical; the picture is aspect times as wide as it is high.
+            float horizontal = Mathf.Abs(local.x) / (local.z * m_closeUpCamera.aspect);
+            halfFieldTan = Mathf.Max(halfFieldTan, Mathf.Max(vertical, horizontal));
+        }
+
+        float field = 2f * Mathf.Atan(halfFieldTan * FRAME_MARGIN) * Mathf.Rad2Deg;
+        return Mathf.Clamp(field, NARROWEST_CLOSE_FIELD, WIDEST_CLOSE_FIELD);
+    }
+
     void delayReturn()
     {
         transform.Find("closeUpCanvas/closeUpText").gameObject.SetActive(false);
@@ -109,16 +162,41 @@
         vp_GlobalEvent<string, string>.Send("GuideSystemEventName", "CloseUpOver", string.Empty);
     }
 
+    // Joins the world bounds of the target's enabled meshes. Particles and trails are left out,
+    // as their bounds can be far larger than the object itself.
+    bool TryGetMeshBounds(Transform target, out Bounds bounds)
+    {
+        bounds = new Bounds(target.position, Vector3.zero);
+        bool isFound = false;
+        foreach (Renderer item in target.GetComponentsInChildren<Renderer>())
+        {
+            if (!item.enabled || !(item is MeshRenderer || item is SkinnedMeshRenderer))
+            {
+                continue;
+            }
+            if (isFound)
+            {
+                bounds.Encapsulate(item.bounds);
+            }
+            else
+            {
+                bounds = item.bounds;
+                isFound = true;
+            }
+        }
+        return isFound;
+    }
+
     void FixedUpdate()
     {
         if (m_isStartCloseUp)
         {
-            CloseUpAction(60, 15);
+            CloseUpAction(WIDE_FIELD, m_closeField);
 
         }
         if (m_isEndCloseUp)
         {
-            CloseUpAction(15, 60);
+            CloseUpAction(m_closeField, WIDE_FIELD);
         }
     }
 
